When the last-four-digits box is optional and left blank, the editor reports null, even if the card number on the same page already ends in those four digits. The card is then probably stored without them, or the user has to retype what was just entered.

Please let whoever places this editor choose to have a blank, optional, editable box take its value from the card number beside it. This must be off by default. Typed text, required boxes, read-only boxes and the existing match check should behave as they do today. If the number offers no four digits at its end, the value stays null.

The editor already knows about its neighbour. Its validation handler looks up the card number control on the page and checks that the number ends with the text in this box. The value it reports ignores that knowledge: when nulls are allowed and the box is blank, Value returns null, whatever number sits next to it.

The match check doesn't help in that case either, because every string ends with the empty string and a blank box passes. With "4111111111111111" in the number editor and nothing here, validation succeeds and Value gives null, although "1111" is there to be read. Whatever saves the card then probably stores no last four digits.

I make this an option rather than new standing behaviour. Some hosts may rely on null meaning that the user left the field alone, and I can't rule that out from this control. A boolean FillFromCardNumber, false unless set, leaves every existing host with the result it gets now. I keep it in ViewState so a host that sets it once, in code or markup, still has it after a postback. It sits outside the IEditControl region because it isn't part of that interface.

The fill belongs in the Value getter, in the branch that returns null today. Writing the digits into the text box during load or validation is the other obvious route, but it would change what the user sees and depend on when the number editor gets its posted text. Working the value out when it is asked for avoids both problems, and the getter leaves the page untouched. The host then receives a value that the box itself doesn't display, which is acceptable for something it opted into.

Being in that branch also settles the required case. When nulls aren't allowed, blank text still comes back as an empty string, and the required validator keeps its job of insisting on typed input. Relaxing that validator would be a different feature. Typed text never reaches the branch, so a user's own entry always wins over the derived one, even when it is wrong, and the match check then reports the mismatch as before.

A read-only box is a case to leave alone. If the field is only displayed, a blank there reflects what is stored, and reporting digits from elsewhere would turn a display into a change. So the option applies only when ReadOnly is false. I also require Page to be set, since the lookup starts from the page and a host might read Value on an instance it hasn't attached yet; the result there is null, as now.

What counts as the last four digits needs care. I could strip everything but digits and take the final four, but that can disagree with the match check, which compares the raw end of the number. For "411111111111 11-11" stripping gives "1111", yet the number doesn't end with "1111", so the same value typed in the box would fail validation. Taking the final four characters as they stand and accepting them only if each is between '0' and '9' means a derived value always satisfies that check. Here the tail is "1-11", so the result is null.

The same rule covers short or partly hidden numbers. "123" has fewer than four characters and gives null. A number shown as "************1111" gives "1111", while one hidden to its last character gives null. What exactly the number editor's own Value returns still has to be checked, but the digit test means an unexpected form yields null rather than a wrong value.

Both the handler and the fill need the same lookup, so I move it into GetCardNumber, which returns null when there is no number editor or when it holds null. The handler then has a single test: IsValid starts true and is replaced by the EndsWith result only when a number is found. Its outcomes stay the same: "1111" against "4111111111111111" passes, "1112" fails, "1111 " with a trailing space fails, and a page without the number editor passes. The comment on the getter and the one at the top of the file also have to mention the option, because a blank optional box no longer always means null.

Tests should pin down the getter with nulls allowed and the number "4111111111111111": null with the option off, "1111" with it on, and null again when the box is read-only. With the option on, typed "1112" must come back as "1112" and still fail the match check, and a required blank box must still give an empty string. A number ending in "1-11", a three-character number and a page with no number editor should each give null.

@@ -5,7 +5,8 @@
  * Text_Edit_CreditCard_CreditCardNumber and fails only when that control holds a number that does
  * not end with this box's text. With no such control, or with a null number, validation passes.
  * Null permission follows the required validator's visibility, and BindData caps input at four
- * characters.
+ * characters. When FillFromCardNumber is set, an optional, editable box left blank reports the last
+ * four digits of that card number instead of null.
  */
 using System;
 using System.Web.UI;
@@ -36,20 +37,15 @@
             // does not match.
             args.IsValid = true;
 
-            // find the text box that holds the card number
-            var control =  FindControlByTypeRecursive<Text_Edit_CreditCard_CreditCardNumber>(this.Page);
-
-            if (control != null)
-            {
-                // check that the card number ends with the text from this control
-                if (control.Value != null)
-                {
-                    string value = System.Convert.ToString(control.Value);
-                    // The box text is compared untrimmed against the trimmed number. For example,
-                    // "4111111111111111" with "1111" passes, with "1112" fails, and with "1111 "
-                    // fails; an empty box passes because every string ends with the empty string.
-                    args.IsValid = value.EndsWith(txtValue.Text);
-                }
+            string cardNumber = GetCardNumber();
+
+            // check that the card number ends with the text from this control
+            if (cardNumber != null)
+            {
+                // The box text is compared untrimmed against the trimmed number. For example,
+                // "4111111111111111" with "1111" passes, with "1112" fails, and with "1111 "
+                // fails; an empty box passes because every string ends with the empty string.
+                args.IsValid = cardNumber.EndsWith(txtValue.Text);
             }
         }
         /// <summary>
@@ -84,16 +80,43 @@
             return ctrl;
         }
 
+        // Returns the number held by the card number editor on this page, or null if there is none.
+        private string GetCardNumber()
+        {
+            var control = FindControlByTypeRecursive<Text_Edit_CreditCard_CreditCardNumber>(this.Page);
+            return (control != null && control.Value != null) ? System.Convert.ToString(control.Value) : null;
+        }
+
+        // Returns the last four characters of the card number, or null unless all four are digits.
+        // The tail is taken as it stands, so the result always passes the check in
+        // customValidator_ServerValidate.
+        private string GetLastFourDigitsFromCardNumber()
+        {
+            string cardNumber = GetCardNumber();
+            if (cardNumber == null || cardNumber.Length < NumDigistInLastFourDigits)
+                return null;
+
+            string lastFourDigits = cardNumber.Substring(cardNumber.Length - NumDigistInLastFourDigits);
+            foreach (char c in lastFourDigits)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            return lastFourDigits;
+        }
+
 		#region IEditControl Members
 
 		public object Value
 		{
 			get
 			{
-                // Whitespace-only text counts as empty, so it yields null when nulls are allowed
-                // and an empty string when they are not.
+                // Whitespace-only text counts as empty, so it yields an empty string when nulls are
+                // not allowed. When they are, it yields null, or the digits taken from the card
+                // number if FillFromCardNumber is set and the box can be edited.
                 if (AllowNulls && txtValue.Text.Trim() == string.Empty)
-                    return null;
+                    return (FillFromCardNumber && !ReadOnly && this.Page != null) ? GetLastFourDigitsFromCardNumber() : null;
 
 				return txtValue.Text.Trim();
 			}
@@ -199,5 +222,18 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether an optional, editable box left blank takes its value from the card number on the
+		/// same page. Off by default.
+		/// </summary>
+		public bool FillFromCardNumber
+		{
+			get
+			{
+				return ViewState["FillFromCardNumber"] != null && (bool)ViewState["FillFromCardNumber"];
+			}
+			set { ViewState["FillFromCardNumber"] = value; }
+		}
 	}
 }
